Code that handles a confirmation request must know the exact type of the information carried by NeedsConfirmationException in order to recognise it. A general handler should be able to recognise any such exception and read its information, whatever the type, without disturbing existing typed callers.

NeedsConfirmationException<TInfo> derives directly from CalipseException and exposes its payload only through the typed Info property. Each closed type is a separate class, and C# classes are invariant, so nothing below CalipseException is common to a NeedsConfirmationException<string> and a NeedsConfirmationException<int>. A handler placed at a boundary, which only wants to know that the user must confirm something and what to display, has to enumerate every TInfo in use or fall back on reflection.

I want a small non-generic interface, INeedsConfirmationException, with a read-only Info typed as object, implemented by the generic class. An intermediate base class would also give a common type, but it would alter the inheritance chain for a need that one contract covers. A covariant generic interface looks tempting, yet variance does not apply to value types, so a handler asking for the object version would silently miss an exception carrying an int. The plain object property handles both kinds.

The public Info must keep its TInfo type, so I implement the interface member explicitly and have it return that same property. Typed callers continue to resolve Info to TInfo, and only code holding the interface sees object. There is no second copy of the value to keep in step, and the private setter stays the only way to change it. A value type is boxed when read through the interface, which is negligible on an exception path, and a null payload comes back as null, so a handler still has to allow for that.

Take an exception built with the string "abc". Today, testing it against NeedsConfirmationException<object> is false, and a handler without the string type gets no further; with the interface, the test is true and Info yields "abc". With an int payload of 3, the interface yields a boxed 3, while the typed property still returns the int 3. A test should pin down both payload kinds through the interface, a null reference payload, and that a plain CalipseException does not match, which holds provided CalipseException itself never takes on this interface.

@@ -37,13 +37,24 @@
     }
 
     /// <summary>
+    /// Permet de reconnaître une exception NeedsConfirmationException[TInfo] sans connaître le type TInfo.
+    /// </summary>
+    public interface INeedsConfirmationException
+    {
+        /// <summary>
+        /// Obtient l'information nécessaire à la confirmation de l'opération par l'utilisateur.
+        /// </summary>
+        object Info { get; }
+    }
+
+    /// <summary>
     /// Cette exception devrait être utilisée quand on tente une opération qui pour réussir a besoin de la confirmation de l'utilisateur.
     /// 
     /// L'information nécessaire à l'affichage en vue d'obtenir la confirmation de l'utilisateur est transportée dans la propriété Info.
     /// </summary>
     /// <typeparam name="TInfo">Le type de l'information nécessaire à la confirmation de l'opération.</typeparam>
     [Serializable]
-    public class NeedsConfirmationException<TInfo> : CalipseException
+    public class NeedsConfirmationException<TInfo> : CalipseException, INeedsConfirmationException
     {
         #region SERIALISATION
 
@@ -59,6 +70,14 @@
         /// Obtient l'information nécessaire à la confirmation de l'opération par l'utilisateur.
         /// </summary>
         public TInfo Info { get; private set; }
+
+        /// <summary>
+        /// Obtient la même information pour un appelant qui ne connaît pas le type TInfo.
+        /// </summary>
+        object INeedsConfirmationException.Info
+        {
+            get { return Info; }
+        }
 
         /// <summary>
         /// Créé une exception avec toutes les informations nécessaires à la confirmation de l'opération.
